The resize grip lets width and height follow the cursor separately, so there is no way to make a window larger or smaller while keeping its shape. For windows whose layout depends on their proportions, users have to correct the shape by eye. Let whoever creates a grip choose, at creation, that dragging keeps the width to height ratio the window had at the start of the drag, either always or only while Shift is held. The window's minimum and maximum sizes must still be respected, and existing grips must behave exactly as now.

Each drag event rebuilds the frame from the snapshots taken at mouse press. The height is the initial height minus `deltaY` and the bottom origin is the initial Y plus `deltaY`, while width belongs to the right or left edge, as the header comment says. Nothing ties the two sides together. The only choice a creator has about the drag is `ResizeFromLeft`, which selects an edge and says nothing about shape.

A concrete case shows the gap. Take a window of 400 by 200 at X 100, Y 300, and drag the right grip 100 points to the right with no vertical movement. Today that asks for 500 by 200, so a 2:1 window becomes 2.5:1. To keep the shape the user must also move exactly 50 points down, and any wobble of the hand goes straight into the frame.

I want this to be a choice made by the creator of the grip, with today's behaviour as the default. The word prediction controller builds a left and a right handle and subscribes to all three resize events; those handles should not change underneath it. An init-only property with a `Free` default follows the pattern of `ResizeFromLeft` and leaves that code compiling and behaving as before.

A plain boolean would cover "always", but holding Shift to constrain a drag is a familiar gesture, and some windows will want free resizing with the constraint on demand. Turning Shift on for every grip would alter existing ones, so it has to be opted into as well. Three named values, `Free`, `FixedWhileShift` and `Fixed`, say this more clearly than two booleans whose combination would need explaining.

The harder question is which size to pick when the cursor is not on the diagonal. Letting width alone lead would make vertical dragging useless, and taking the larger of the two scale factors would mean a purely horizontal inward drag never shrinks the window, because the untouched height still has a factor of 1. Taking whichever side changed most can jump when the cursor moves outward on one axis and inward on the other.

Instead I project the free size onto the line of sizes that share the starting ratio, which gives the closest such size. It is continuous, treats both directions as input, and reproduces the free size whenever that already has the right shape. For the example, the scale is (400·500 + 200·200) / (400² + 200²), which is 1.2, so the window becomes 480 by 240. A drag of 100 right and 50 down gives 1.25 and exactly 500 by 250.

Shrinking works the same way. Dragging that right grip 100 points inward with no vertical movement asks for 300 by 200 in a free drag. With the ratio kept, the scale is 0.8 and the result is 320 by 160, so both sides respond even though the hand moved on one axis only.

The origin has to follow the adjusted size, or the window would drift. The top edge is supposed to stay fixed, so Y becomes the initial top minus the new height: in the 480 by 240 case that is 500 − 240 = 260. For a left grip the right edge is the anchor. Dragging it 100 points left gives 480 wide again, and X becomes 500 − 480 = 20, where the free value would have been 0. A right grip keeps its initial X.

Size limits need care, because clamping each side separately is precisely what breaks a ratio. With a minimum of 300 by 180 and a free size of 200 by 100, independent clamping would yield 300 by 180, which is no longer 2:1. So I turn the limits into limits on the scale: the minimum demands at least 0.75 for width and 0.9 for height, the larger wins, and the window stops at 360 by 180. Maximum components work the same way with the smaller factor, and a component of zero or less sets no limit.

Limits can also be incompatible with the ratio, for instance a minimum height that forces a width beyond the maximum. No proportional size exists then, and I think the window's limits should win over the shape. The proportional step therefore runs before the existing clamping instead of replacing it. That clamping also absorbs a tiny rounding shortfall when a scaled side should land exactly on its limit. A test with such conflicting limits should check that the final size stays inside them.

The ratio comes from the frame snapshot taken at mouse press, not from the previous event. This matters for `FixedWhileShift`: pressing Shift midway gives the proportional size for the whole drag so far, and releasing it returns to the free size for the current cursor position. No state has to be carried between events. The key is read from the drag event itself, so a change of Shift with a motionless mouse shows up at the next drag event, which I accept and document on the enum value.

A frame with a zero width or height has no usable ratio, and dividing by it would be meaningless, so the helper hands back the free size in that case. I do the arithmetic in double and convert to `nfloat` only for the returned size. AppKit probably rounds window frames to whole pixels, so the ratio may move by a fraction over many separate drags; within one drag it cannot build up, since every event starts from the same snapshot.

The comment about a 20 point downward drag also needs attention. It says height rises by 20, which is only certain in a free drag once proportions can be fixed, so I limit it to that case. The header should mention the option as well. The live event still fires after each frame change, and the ratio adds no extra notifications, so listeners need nothing new.

Tests should pin the defaults first: a grip with no option set gives 500 by 200 for the horizontal drag, with or without Shift. Then `Fixed` should give 480 by 240 with the top at 500, for both grips, with the right edge at 500 on the left one. `FixedWhileShift` should match `Free` without the key and `Fixed` with it, including a change in mid-drag. The 360 by 180 stop covers the limits. Simulating the cursor position may take some arranging, so checking this by hand in a small window is a reasonable start.

@@ -3,6 +3,8 @@
  * position and the window frame, each drag event rebuilds the whole frame from those snapshots,
  * and release ends the drag. Width changes at the right edge, or at the left edge when
  * ResizeFromLeft is set, while height always moves the bottom edge and keeps the top edge fixed.
+ * Proportions can tie the two together, so that the window keeps the width to height ratio it had
+ * when the drag began.
  * The started, live and ended events bracket the drag so listeners can react around each frame
  * change.
  */
@@ -11,6 +13,28 @@
 
 namespace GuiMac.GUI_Classes;
 
+/// <summary>
+/// Says when a drag on a ResizeHandleView keeps the window's width to height ratio.
+/// </summary>
+public enum ResizeProportions
+{
+    /// <summary>
+    /// Width and height follow the cursor independently.
+    /// </summary>
+    Free,
+
+    /// <summary>
+    /// The ratio is kept only while Shift is held; pressing or releasing the key in the middle of
+    /// a drag takes effect with the next drag event.
+    /// </summary>
+    FixedWhileShift,
+
+    /// <summary>
+    /// The ratio is always kept.
+    /// </summary>
+    Fixed
+}
+
 public class ResizeHandleView : NSImageView
 {
     public event EventHandler? ResizeStarted;
@@ -22,6 +46,12 @@
     /// initialization.
     /// </summary>
     public bool ResizeFromLeft { get; init; } = false;
+
+    /// <summary>
+    /// Chooses whether the drag keeps the ratio the window had when the drag began; it can only be
+    /// set at initialization. The window's MinSize and MaxSize take precedence over the ratio.
+    /// </summary>
+    public ResizeProportions Proportions { get; init; } = ResizeProportions.Free;
 
     public override bool IsFlipped => false;
 
@@ -76,6 +106,22 @@
         ResizeStarted?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reads Shift from the drag event itself, so the answer can change during a single drag.
+    /// </summary>
+    private bool KeepsProportions(NSEvent theEvent)
+    {
+        switch (Proportions)
+        {
+            case ResizeProportions.Fixed:
+                return true;
+            case ResizeProportions.FixedWhileShift:
+                return theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask);
+            default:
+                return false;
+        }
+    }
+
     public override void MouseDragged(NSEvent theEvent)
     {
         if (!_dragging || Window == null)
@@ -104,14 +150,29 @@
             newX = _initialWindowFrame.X;
         }
 
-        // Height grows as the cursor moves down: dragging 20 points down gives deltaY = -20, so
-        // height rises by 20 and Y drops by 20, leaving the top edge (Y + Height) where it was.
+        // In a free drag height grows as the cursor moves down: dragging 20 points down gives
+        // deltaY = -20, so height rises by 20 and Y drops by 20, leaving the top edge (Y + Height)
+        // where it was.
         var newHeight = _initialWindowFrame.Height - deltaY;
         var newY = _initialWindowFrame.Y + deltaY;
 
         // Respect min/max sizes
         var min = Window.MinSize;
         var max = Window.MaxSize;
+
+        // Here the limits scale both sides together, so the clamps below only absorb rounding or
+        // step in when no size with the starting ratio fits between MinSize and MaxSize.
+        if (KeepsProportions(theEvent))
+        {
+            var size = ProportionalSize(newWidth, newHeight, min, max);
+            newWidth = size.Width;
+            newHeight = size.Height;
+
+            // The top edge stays put, and so does the right edge when the left one is dragged.
+            newY = _initialWindowFrame.GetMaxY() - newHeight;
+            if (ResizeFromLeft)
+                newX = _initialWindowFrame.GetMaxX() - newWidth;
+        }
 
         // When the left edge is dragged, the origin is recomputed from the initial right edge so
         // that clamping to MinSize does not slide the window sideways.
@@ -164,6 +225,36 @@
         ResizeLive?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Finds the size with the starting ratio that lies closest to the freely dragged size, then
+    /// moves it along that ratio until it meets the limits. If the limits contradict each other
+    /// for this ratio, the maximum decides.
+    /// </summary>
+    private CGSize ProportionalSize(nfloat freeWidth, nfloat freeHeight, CGSize min, CGSize max)
+    {
+        double startWidth = _initialWindowFrame.Width;
+        double startHeight = _initialWindowFrame.Height;
+
+        // Without two positive sides there is no ratio to keep.
+        if (startWidth <= 0 || startHeight <= 0)
+            return new CGSize(freeWidth, freeHeight);
+
+        // Projecting onto the diagonal lets both directions count and avoids jumps between them.
+        var scale = (startWidth * (double)freeWidth + startHeight * (double)freeHeight)
+            / (startWidth * startWidth + startHeight * startHeight);
+
+        scale = Math.Max(scale, (double)min.Width / startWidth);
+        scale = Math.Max(scale, (double)min.Height / startHeight);
+
+        // As for a free drag, a MaxSize component of zero or less is no limit.
+        if (max.Width > 0)
+            scale = Math.Min(scale, (double)max.Width / startWidth);
+        if (max.Height > 0)
+            scale = Math.Min(scale, (double)max.Height / startHeight);
+
+        return new CGSize((nfloat)(startWidth * scale), (nfloat)(startHeight * scale));
+    }
+
     public override void MouseUp(NSEvent theEvent)
     {
         _dragging = false;
